When add-in start-up fails partway through CreateWelneNexMenus, the exception is logged, but the IDE's status bar keeps animating and can go on showing the loading text, as if the add-in were still starting. Nothing in that method puts it right afterwards.

The status bar should return to normal whenever the loading display was started, whether set-up succeeds or fails. Trouble while resetting it should be logged and must not escape to the caller. If the loading display never started, leave the status bar alone. A failed start-up must still be logged and still leave m_bUILoaded false.

CreateWelneNexMenus starts the sync animation on the status bar, writes the loading text, does its set-up work, and only near the end sets m_bUILoaded, stops the animation and clears the text. All of this sits inside one try whose catch logs the message and stack trace and swallows the exception. The reset is therefore just another step on the success path: anything that reaches that catch between the animation starting and the reset jumps over it. The method's own summary admits as much, saying that a failure leaves the animation running.

The effect is misleading. The add-in has given up, the log holds an error, and yet the IDE tells the user that something is still loading. Since m_bUILoaded stays false, the rest of the add-in can tell that set-up did not finish, but the user looking at the status bar cannot.

Take the earliest case. The animation starts, and then reading StatusBarLoadingAddinText from the resource manager throws. Today the catch writes one error and the method ends with the animation still on. With the reset in a finally, the same error is logged first, then Animate is called with false and the status bar is cleared. If the exception comes later, after the text has been set, today both the animation and the text stay behind; afterwards neither does. In both cases m_bUILoaded is false, exactly as it is now.

The alternative that comes to mind first is to repeat the two reset calls in the catch block. That leaves two copies to keep in step, including the animation type, which has to match the one that was started. It also does nothing for an exit that is neither success nor exception. A finally covers every way out with a single call, so I prefer it.

A bare finally would go too far, though. A command-line run has no UI and should not touch the status bar, and creating the ProjectEventSink comes before the animation, so a failure there has nothing to undo. Clearing the bar in those cases could wipe text that belongs to someone else. A local bStatusBarBusy, set directly after the Animate call with true returns, records whether there is anything to reset. If that Animate call itself throws, the local stays false and the method does not send a second call to a status bar that has just refused the first.

Code in a finally sits outside the protection of the catch beside it, so an exception from the status bar there would reach the caller, which this method has so far avoided. I therefore put the reset in a small private method that catches and logs for itself. Stopping the animation and clearing the text each get their own try. At present, if Animate with false throws on an otherwise good start, Clear is skipped and the loading text stays; with separate guards the text is still cleared and one error is logged.

There is one small change of order on the success path. The FirstRun flag is now cleared before the status bar is reset rather than after it. These steps do not depend on each other, and the gain is that a status bar failure no longer prevents FirstRun from being cleared. CreateWelneNexMenus keeps its signature, so the call in the other part of BFConnect is unaffected. Two comments need mending as well: the summary that describes the animation being left running, and the remark that the text is cleared once the commands are in place, since it is now cleared on failure too.

A test needs a stand-in for the application object whose status bar records its calls. It should pin down four things: a normal run ends with one Animate with false and one Clear, and m_bUILoaded true; an exception after the animation starts gives the same two calls with m_bUILoaded false; a failure before the animation, or a command-line run, gives no status bar calls at all; and a status bar that throws from Animate with false still receives Clear, with nothing escaping the method.

@@ -122,10 +122,14 @@
         #region CreateWelneNexMenus
         /// <summary>
         /// Every failure is logged and swallowed. An exception before the end leaves m_bUILoaded
-        /// false and the status bar animation running.
+        /// false, but the status bar is reset on every way out once the loading animation has
+        /// started.
         /// </summary>
         protected void CreateWelneNexMenus()
 		{
+			// Set once the loading animation runs, so a command-line run or an earlier failure
+			// leaves the status bar alone.
+			bool bStatusBarBusy = false;
 
 			try
 			{
@@ -137,8 +141,9 @@
 
                 //Show animation and set the status bar
                 m_applicationObject.StatusBar.Animate(true, vsStatusAnimation.vsStatusAnimationSync);
-                // Loading text shown while the commands are added; it is cleared once they are in
-                // place.
+                bStatusBarBusy = true;
+                // Loading text shown while the commands are added; the finally block below clears
+                // it, whether or not they could be set up.
                 m_applicationObject.StatusBar.Text = Settings.ResourceManager.GetString("StatusBarLoadingAddinText");					
 				
 				// The same bitmap index is passed to all three AddNamedCommand calls.
@@ -229,10 +234,6 @@
 				
 				//Set the added flag, so in future we won't do this.
                 m_bUILoaded = true;
-                // Stops the animation started at the top of the method; the call must match the
-                // same animation type.
-                m_applicationObject.StatusBar.Animate(false, vsStatusAnimation.vsStatusAnimationSync);
-                m_applicationObject.StatusBar.Clear();
 
                 // Only clears the first-run flag here; nothing in this method saves it.
                 if(Settings.StaticSettings.FirstRun)
@@ -245,7 +246,39 @@
 				
 				Logger.WriteString(GenericLogger.LogSeverity.Error, "{0}\r\n{1}", e.Message, e.StackTrace);
 			}
-		}
+			finally
+			{
+				if(bStatusBarBusy)
+					ResetLoadingStatusBar();
+			}
+		}
+
+        /// <summary>
+        /// Stops the loading animation and clears the loading text. Each step has its own try, so
+        /// the text is cleared even if the animation cannot be stopped, and no failure reaches the
+        /// caller.
+        /// </summary>
+        private void ResetLoadingStatusBar()
+        {
+            try
+            {
+                // The animation type must match the one that was started.
+                m_applicationObject.StatusBar.Animate(false, vsStatusAnimation.vsStatusAnimationSync);
+            }
+            catch(System.Exception e)
+            {
+                Logger.WriteString(GenericLogger.LogSeverity.Error, "{0}\r\n{1}", e.Message, e.StackTrace);
+            }
+
+            try
+            {
+                m_applicationObject.StatusBar.Clear();
+            }
+            catch(System.Exception e)
+            {
+                Logger.WriteString(GenericLogger.LogSeverity.Error, "{0}\r\n{1}", e.Message, e.StackTrace);
+            }
+        }
 		#endregion
 
         #region consoleexplorer
